Setting the material impacts on a particle material impact builder only works with a complete sequence, so an impact's position is simply its place in the arguments. Someone who wants one or two impacts at certain positions in a longer list has to write every empty entry by hand, and a miscount silently shifts an impact to the wrong slot. Let callers state the list length and which impact goes at which position, leaving the rest empty, on the root builder and on each version-specific builder. Negative lengths, positions outside the list and repeated positions should be rejected with clear errors. Existing calls must keep working unchanged.

The existing ways to set material impacts all take a sequence. The enumerable overload in the base calls ToArray and passes the array on, and the enumerable overloads in the typed builders have the same body. The position of an impact is therefore never stated anywhere. It follows from how many items come before it.

That is fine when the caller has the whole list at hand. It is awkward when most of the list is empty. To get an impact a at position 2 of a list of four, the caller has to pass null, null, a, null. Passing only a puts it at position 0 of a one-entry list, and passing null, a, null, null puts it at position 1. Both are perfectly valid calls, so nothing complains, and the mistake only shows later in the built node.

What is missing is a way to say the two things the caller actually knows: how long the list is, and which impact sits where. I add WithMaterialImpactsAt, which takes a count followed by pairs of index and impact. With it, the example becomes WithMaterialImpactsAt(4, (2, a)), and the array that reaches the existing overloads holds null, null, a, null. The caller no longer counts padding.

I considered inferring the length from the highest index instead of asking for it. Then (2, a) would give three entries, and a caller who needs four would be back to padding the tail with an explicit empty pair. An inferred length also makes an index that is too large impossible to notice, since the list would just grow to fit. Asking for the count costs one argument and lets the builder check every position against it.

Another option is a method that places one impact per call and builds up the list over several calls. That needs the builder to remember a partial list, and the root builder hands its state to a typed builder through state.Snapshot(), so the partial list would have to travel along as well. Taking all placements in one call needs no new state. The array is complete before it reaches WithMaterialImpacts, and from there it follows the route any other list does.

The name is separate from WithMaterialImpacts on purpose. Another overload under the old name could compete with the existing ones for arguments such as a bare null, and a call that compiles today might become ambiguous. A new name leaves overload resolution for the existing calls alone. Nothing in the existing method bodies changes either.

The layout itself goes into one generic helper, PlaceImpacts, in the base class. It is generic because the element type differs: the base overloads place CPlugParticleImpactModel nodes, while the typed builders place their own interface, for example IPlugParticleImpactModelTMT. Writing the loop four times would invite the checks to drift apart. It is private protected, like the constructor above it, so it does not become part of what outside callers can use.

The typed builders need their own versions, because the base ones only accept the node class. Someone holding a value typed as IPlugParticleImpactModelMP4 could not pass it to the base overload. In the typed builder PlaceImpacts returns an array of that interface, and handing it to WithMaterialImpacts should pick the typed params overload, just as the neighbouring values.ToArray() call does. The conversion through NodeInterfaceReferences.ToNodes, which the header describes for typed builders, then still takes place.

Each of the four builders gets a params form and an enumerable form, mirroring how the sequence methods are offered. The enumerable form calls ToArray and reuses the params form. In the base, a null sequence thus throws ArgumentNullException from ToArray, the behaviour the existing enumerable overload already documents in its comment.

There are three mistakes worth catching. A negative count throws ArgumentOutOfRangeException naming count, which is clearer than the overflow error that allocating the array would raise. An index below zero or at or above the count throws ArgumentOutOfRangeException naming placements, so (4, a) in a list of four is refused and (3, a) is the last valid position. A repeated index throws ArgumentException, because letting the later pair win would silently drop an impact.

Detecting repeats by checking whether the slot is already non-null would almost work, but the typed overloads allow a null impact in a pair. A call with (1, null) and (1, a) still names position 1 twice, and the null check would miss it. I keep a separate bool array for filled positions so that the rule depends only on the index. The order of the pairs does not matter: (2, a), (0, b) and (0, b), (2, a) give the same list.

Some boundary cases fall out naturally. A count of zero with no pairs gives an empty list, and a count of four with no pairs gives four empty entries. All checks run while the argument to WithMaterialImpacts is being computed, so a rejected call throws before anything is passed on to be set.

The one assumption I want confirmed is how empty entries behave further down. The typed builders already probably let null through their conversion, and the list wrapper and the writer of the node probably treat null as an empty reference. A test should pin this by building with (2, a) in a list of four for each of the three versions and checking the length and every entry. The same check belongs on the base form, called on the root builder before choosing a version.

Further tests should cover the errors: a count of -1, indexes -1 and 4 in a list of four, and a repeated index including one where the first impact is null. One test should pass interface-typed values to a typed builder so that the conversion route is exercised. Besides the code, the only follow-up is documentation: the header comment describes how lists reach Set, so it gains a short paragraph on placing impacts by position, and System has to be imported for the exception types.

@@ -5,10 +5,15 @@
  * root builder's For methods pass state.Snapshot() to a typed builder for one version. Those typed
  * builders accept version-specific interfaces, convert them with NodeInterfaceReferences.ToNodes,
  * and build from a recipe node holding one Chunk090B7000 for that version.
+ *
+ * WithMaterialImpactsAt takes a list length and (index, impact) pairs instead of a full sequence.
+ * PlaceImpacts lays the pairs out in an array, leaves the other entries null, and the array then
+ * goes through the WithMaterialImpacts overloads like any other list.
  */
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces;
 using GBX.NET.Interfaces.Plug;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameVersion = GBX.NET.GameVersion;
@@ -34,6 +39,42 @@
     }
 
     /// <summary>
+    /// Lays out impacts by position for the WithMaterialImpactsAt overloads. Entries that no
+    /// placement fills stay null. The element type is the node class in this base and the
+    /// version-specific interface in the typed builders.
+    /// </summary>
+    private protected static TImpact[] PlaceImpacts<TImpact>(int count, (int Index, TImpact Impact)[] placements)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The number of material impacts cannot be negative.");
+        }
+
+        var impacts = new TImpact[count];
+
+        // Tracked apart from the entries, because a placed impact can itself be null.
+        var filled = new bool[count];
+
+        foreach (var (index, impact) in placements)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(placements), index, $"The material impact index must be within a list of {count} entries.");
+            }
+
+            if (filled[index])
+            {
+                throw new ArgumentException($"The material impact index {index} is given more than once.", nameof(placements));
+            }
+
+            impacts[index] = impact;
+            filled[index] = true;
+        }
+
+        return impacts;
+    }
+
+    /// <summary>
     /// List of particle impact models.
     /// </summary>
     public TSelf WithMaterialImpacts(NodeRefList<CPlugParticleImpactModel> value)
@@ -62,6 +103,29 @@
         // Materializes the sequence once with ToArray and reuses the params overload. A null
         // sequence throws ArgumentNullException from ToArray.
         return WithMaterialImpacts(values.ToArray());
+    }
+
+    /// <summary>
+    /// List of particle impact models, given by position. The list has exactly
+    /// <paramref name="count"/> entries, and those that no placement fills stay empty.
+    /// </summary>
+    /// <param name="count">Number of entries in the list.</param>
+    /// <param name="placements">Zero-based positions, each with the impact model to put there.</param>
+    public TSelf WithMaterialImpactsAt(int count, params (int Index, CPlugParticleImpactModel Impact)[] placements)
+    {
+        // For example, WithMaterialImpactsAt(4, (2, a)) gives the entries null, null, a, null.
+        return WithMaterialImpacts(PlaceImpacts(count, placements));
+    }
+
+    /// <summary>
+    /// List of particle impact models, given by position. The list has exactly
+    /// <paramref name="count"/> entries, and those that no placement fills stay empty.
+    /// </summary>
+    /// <param name="count">Number of entries in the list.</param>
+    /// <param name="placements">Zero-based positions, each with the impact model to put there.</param>
+    public TSelf WithMaterialImpactsAt(int count, IEnumerable<(int Index, CPlugParticleImpactModel Impact)> placements)
+    {
+        return WithMaterialImpactsAt(count, placements.ToArray());
     }
 }
 
@@ -129,6 +193,24 @@
             return WithMaterialImpacts(values.ToArray());
         }
 
+        /// <summary>List of particle impact models, given by position. Unfilled entries stay empty.</summary>
+        /// <param name="count">Number of entries in the list.</param>
+        /// <param name="placements">Zero-based positions, each with the impact model to put there.</param>
+        public TMT WithMaterialImpactsAt(int count, params (int Index, IPlugParticleImpactModelTMT? Impact)[] placements)
+        {
+            // The laid-out array has the TMT interface as element type, so this resolves to the
+            // typed params overload and keeps the conversion step.
+            return WithMaterialImpacts(PlaceImpacts(count, placements));
+        }
+
+        /// <summary>List of particle impact models, given by position. Unfilled entries stay empty.</summary>
+        /// <param name="count">Number of entries in the list.</param>
+        /// <param name="placements">Zero-based positions, each with the impact model to put there.</param>
+        public TMT WithMaterialImpactsAt(int count, IEnumerable<(int Index, IPlugParticleImpactModelTMT? Impact)> placements)
+        {
+            return WithMaterialImpactsAt(count, placements.ToArray());
+        }
+
         /// <summary>Builds the root as <see cref="IPlugParticleMaterialImpactModelTMT"/>.</summary>
         public IPlugParticleMaterialImpactModelTMT BuildInterface()
         {
@@ -168,6 +250,22 @@
             return WithMaterialImpacts(values.ToArray());
         }
 
+        /// <summary>List of particle impact models, given by position. Unfilled entries stay empty.</summary>
+        /// <param name="count">Number of entries in the list.</param>
+        /// <param name="placements">Zero-based positions, each with the impact model to put there.</param>
+        public MP4 WithMaterialImpactsAt(int count, params (int Index, IPlugParticleImpactModelMP4? Impact)[] placements)
+        {
+            return WithMaterialImpacts(PlaceImpacts(count, placements));
+        }
+
+        /// <summary>List of particle impact models, given by position. Unfilled entries stay empty.</summary>
+        /// <param name="count">Number of entries in the list.</param>
+        /// <param name="placements">Zero-based positions, each with the impact model to put there.</param>
+        public MP4 WithMaterialImpactsAt(int count, IEnumerable<(int Index, IPlugParticleImpactModelMP4? Impact)> placements)
+        {
+            return WithMaterialImpactsAt(count, placements.ToArray());
+        }
+
         /// <summary>Builds the root as <see cref="IPlugParticleMaterialImpactModelMP4"/>.</summary>
         public IPlugParticleMaterialImpactModelMP4 BuildInterface()
         {
@@ -203,6 +301,22 @@
         public TM2020 WithMaterialImpacts(IEnumerable<IPlugParticleImpactModelTM2020?> values)
         {
             return WithMaterialImpacts(values.ToArray());
+        }
+
+        /// <summary>List of particle impact models, given by position. Unfilled entries stay empty.</summary>
+        /// <param name="count">Number of entries in the list.</param>
+        /// <param name="placements">Zero-based positions, each with the impact model to put there.</param>
+        public TM2020 WithMaterialImpactsAt(int count, params (int Index, IPlugParticleImpactModelTM2020? Impact)[] placements)
+        {
+            return WithMaterialImpacts(PlaceImpacts(count, placements));
+        }
+
+        /// <summary>List of particle impact models, given by position. Unfilled entries stay empty.</summary>
+        /// <param name="count">Number of entries in the list.</param>
+        /// <param name="placements">Zero-based positions, each with the impact model to put there.</param>
+        public TM2020 WithMaterialImpactsAt(int count, IEnumerable<(int Index, IPlugParticleImpactModelTM2020? Impact)> placements)
+        {
+            return WithMaterialImpactsAt(count, placements.ToArray());
         }
 
         /// <summary>Builds the root as <see cref="IPlugParticleMaterialImpactModelTM2020"/>.</summary>
